When someone tries to change the category of a ticket that is both confirmed and closed, the refusal only says that it is already confirmed. They learn that it is also closed only after the first obstacle is out of the way and they try again. The refusal should name every one of these two states that applies, confirmed first, with the ticket number filled in each time. It should stay a single Conflict answer using the wording we already translate. Tickets in just one of the states should get exactly the message they get today.

The handler refuses a category change with two separate guards, one after the other. The first asks `issue.IsConfirmed()` and returns Conflict with the confirmed sentence; the second asks `issue.IsClosed()` and returns Conflict with the closed sentence. Because the first returns straight away, the second never gets a say when both are true. The comment above them says as much: an issue in both states reports the confirmed message. So the answer is correct but incomplete, and the missing half is exactly what the user needs in order to know what stands in the way.

Take an issue with number 1042 that is confirmed and closed, with the localizer handing back the key text. Today the message is "Ticket with number 1042 is already confirmed!" and nothing more. I want it to be "Ticket with number 1042 is already confirmed! Ticket with number 1042 is already closed!". For an issue 1043 that is only closed, the present text is "Ticket with number 1043 is already closed!", and it has to come out the same afterwards, with no stray separator before or after it.

The way there is to collect the sentences that apply and answer once. I put the collecting in a small private method, `GetBlockingMessages`, which receives the two states as booleans and returns the localized sentences, confirmed before closed. `Handle` then has a single guard: if the list holds anything, it returns Conflict with the joined sentences. Passing booleans keeps the method about choosing texts, and leaves the questions to the issue itself where they are asked today. It also spares me naming the entity type in a signature for the sake of two flags.

I considered a third localized sentence along the lines of "confirmed and closed". It would read a little better than two sentences with the same opening, but the text serves as the lookup key, so a new sentence would probably need an entry in each language's resources, and until then users would get it untranslated. Reusing the two existing keys character for character avoids that. Swapping the order of the guards would only hide the other half of the answer, so that is no solution either.

The separator is a single space. Both English sentences end in an exclamation mark, so they stand next to each other cleanly, and with one entry `string.Join` adds nothing, which is what keeps the single-state messages unchanged. The issue number is still filled in through `Replace`, now after the join. `Replace` handles every occurrence of the placeholder, so both sentences receive the number in one call, and I don't move to `string.Format`, which would treat any other braces in a translation differently.

One thing does shift in evaluation: `IsClosed()` is now asked even when the issue is confirmed. Both look like plain state questions, so this is probably harmless, but it is worth checking that `IsClosed()` needs no data that a confirmed issue might lack. If it did throw, the general catch would turn the answer into Forbidden with the exception's message instead of Conflict. The permission check still comes before either question, and an issue in neither state gives an empty list and goes on to `SetIssueCategoryAction` as before.

For callers, the visible difference is confined to the text for issues in both states. The status remains Conflict, so code that branches on it is unaffected. A client that compares the whole message with the confirmed sentence would notice; I think that is unlikely, and the longer text is the point of the work. The summary at the top of the file and the comment on the guards both need to describe the new behaviour, since the latter's claim about the confirmed message would otherwise be false.

Tests should cover the four combinations of the two states. Confirmed only and closed only pin the existing sentences exactly, including the absence of extra whitespace. Both together pins the order, the single space and the number appearing in each sentence with no leftover placeholder. Neither pins that the category change still goes through. The Conflict status should be asserted in the three refusing cases.

@@ -1,7 +1,8 @@
 /*
  * Changes an issue's category for UpdateCategoryOfIssueCommand after a chain of guards. Handle
  * loads the issue and returns success early when the category already matches. It then requires
- * write access and rejects confirmed or closed issues with Conflict before running
+ * write access and rejects confirmed or closed issues with Conflict, naming each of the two
+ * states that applies, before running
  * SetIssueCategoryAction. All of this sits in one try block, so an exception from the load, the
  * guards or the action is turned into a CommandResult.
  */
@@ -23,6 +24,7 @@
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.HelpDesk.Issue.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,18 +68,14 @@
                     return new CommandResult(ResultStatus.Forbidden);
                 }
 
-                // Confirmed is checked before closed, so an issue in both states reports the
-                // confirmed message.
-                if (issue.IsConfirmed())
+                // Both states are looked at before answering, so an issue that is confirmed and
+                // closed reports the two messages together.
+                var blockingMessages = GetBlockingMessages(issue.IsConfirmed(), issue.IsClosed());
+                if (blockingMessages.Count > 0)
                 {
-                    // The localized text is used as the lookup key, and the issue number is
-                    // substituted for {0} with Replace rather than string.Format.
-                    return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already confirmed!"].Value.Replace("{0}", issue.Number));
-                }
-
-                if (issue.IsClosed())
-                {
-                    return new CommandResult(ResultStatus.Conflict, localizer["Ticket with number {0} is already closed!"].Value.Replace("{0}", issue.Number));
+                    // The issue number is substituted for {0} with Replace rather than
+                    // string.Format. This happens after joining, so every message receives it.
+                    return new CommandResult(ResultStatus.Conflict, string.Join(" ", blockingMessages).Replace("{0}", issue.Number));
                 }
 
                 // IssueCategoryId is unwrapped with .Value; a null here throws, and the general
@@ -98,5 +96,25 @@
 
             return new CommandResult(request.Id);
         }
+
+        // Returns one localized message per state that blocks a category change, confirmed before
+        // closed, or an empty list when nothing blocks it. The English text is used as the lookup
+        // key, and {0} is left in place for the caller to fill with the issue number.
+        private List<string> GetBlockingMessages(bool isConfirmed, bool isClosed)
+        {
+            var messages = new List<string>();
+
+            if (isConfirmed)
+            {
+                messages.Add(localizer["Ticket with number {0} is already confirmed!"].Value);
+            }
+
+            if (isClosed)
+            {
+                messages.Add(localizer["Ticket with number {0} is already closed!"].Value);
+            }
+
+            return messages;
+        }
     }
 }
